The fractal noise sums, with and without gradient, only accept a whole number of octaves. Anything that drives the octave count continuously must cut it to an integer, so detail pops in a full octave at a time. Let the count be fractional, with the last octave fading in, value and gradient alike. Whole counts must give exactly the results they give today.

Both Fbm overloads and DerivativeFbm take octaves as an int, and the loop adds each octave at its full amplitude or leaves it out. There is nothing in between, so a caller holding a continuous setting has to truncate it. The crater modifiers do that: they cast RadiusNoiseOctaves to int before passing it. Moving such a setting from 2.99 to 3 therefore switches on a whole octave of fine detail in one step, while every value from 2 to 2.99 looks identical.

I want the count itself to carry the fraction. The loop condition already works against a float: with 2.5 it visits octaves 0, 1 and 2. All that is missing is the share of each octave, which is the smaller of 1 and the count minus the octave index. I put that in one private helper so that the plain sum and the gradient sum cannot drift apart. The share has to go into the accumulated weight as well as the sum; otherwise the normalisation would divide by weight the octave never contributed. Blending two calls at neighbouring whole counts would also be smooth, but it evaluates the shared octaves twice and leaves the work to each caller. Widening the parameter type is simpler than a second set of methods, because an int converts to float implicitly and the name octaves stays.

Take persistence 0.5 and octave noise values of 0.4, -0.2 and 0.6. Two octaves sum to 0.3 over a weight of 1.5, giving 0.2; three sum to 0.45 over 1.75, about 0.257. Today a setting of 2.5 cut to 2 gives 0.2. With the fraction kept, the third octave weighs 0.125 instead of 0.25, so the sum is 0.375 over 1.625, about 0.231. At 2.99 the result is about 0.2567, so the step at 3 is gone. For a whole count every share is exactly 1 and the multiplication leaves the amplitude untouched.

In DerivativeFbm the gradient components need the same share as the value, on top of the frequency factor. With the default lacunarity of 2, the third octave's gradient factor is 0.25 times 4, so 1; at a count of 2.5 it becomes 0.5. If only the value faded, the gradient would no longer belong to the noise it describes. Below one octave the normalisation cancels the share, so 0.3 gives the plain first octave, apart from rounding, and does not fade towards zero. That is why the comment promises smoothness only from one octave up. A count of zero still skips the loop.

Existing calls with an int cast keep compiling and keep their results; they gain the fade only once they pass the fraction through, which is a separate decision because it changes terrain. Tests should pin whole counts against the present values, closeness just below and at a whole count, and the gradient against finite differences at a fractional count.

@@ -37,15 +37,18 @@
 
     /// <summary>
     /// Octaves of simplex noise, each lacunarity times finer and persistence times weaker,
-    /// normalised by the summed weights so the result stays in [-1, 1].
-    /// </summary>
-    public static float Fbm(float3 p, int octaves, float lacunarity = 2f, float persistence = 0.5f)
+    /// normalised by the summed weights so the result stays in [-1, 1]. A fractional octave count
+    /// fades the last octave in by the fraction, so from one octave up the result changes smoothly
+    /// with the count; a whole count adds every octave in full.
+    /// </summary>
+    public static float Fbm(float3 p, float octaves, float lacunarity = 2f, float persistence = 0.5f)
     {
         float sum = 0f, weight = 0f, amplitude = 1f, frequency = 1f;
         for (int octave = 0; octave < octaves; octave++)
         {
-            sum += NoiseSimplex(p * frequency) * amplitude;
-            weight += amplitude;
+            float octaveWeight = amplitude * OctaveShare(octaves, octave);
+            sum += NoiseSimplex(p * frequency) * octaveWeight;
+            weight += octaveWeight;
             amplitude *= persistence;
             frequency *= lacunarity;
         }
@@ -55,19 +58,28 @@
     /// <summary>
     /// Fbm on the z = 0 plane.
     /// </summary>
-    public static float Fbm(float2 p, int octaves, float lacunarity = 2f, float persistence = 0.5f) => Fbm(new float3(p, 0f), octaves, lacunarity, persistence);
-
-    /// <summary>
-    /// Fbm with its gradient: each octave's gradient is scaled by its frequency.
-    /// </summary>
-    public static float4 DerivativeFbm(float3 p, int octaves, float lacunarity = 2f, float persistence = 0.5f)
+    public static float Fbm(float2 p, float octaves, float lacunarity = 2f, float persistence = 0.5f) => Fbm(new float3(p, 0f), octaves, lacunarity, persistence);
+
+    /// <summary>
+    /// How much of an octave a possibly fractional count takes: 1 for the octaves it holds in
+    /// full, the fraction for the last one.
+    /// </summary>
+    private static float OctaveShare(float octaves, int octave) => Math.Min(octaves - octave, 1f);
+
+    /// <summary>
+    /// Fbm with its gradient: each octave's gradient is scaled by its frequency, and a fractional
+    /// octave count fades the last octave's gradient in together with its value.
+    /// </summary>
+    public static float4 DerivativeFbm(float3 p, float octaves, float lacunarity = 2f, float persistence = 0.5f)
     {
         float4 sum = new(0f);
         float weight = 0f, amplitude = 1f, frequency = 1f;
         for (int octave = 0; octave < octaves; octave++)
         {
-            sum += DerivateNoise(p * frequency) * new float4(amplitude, amplitude * frequency, amplitude * frequency, amplitude * frequency);
-            weight += amplitude;
+            float octaveWeight = amplitude * OctaveShare(octaves, octave);
+            float gradientWeight = octaveWeight * frequency;
+            sum += DerivateNoise(p * frequency) * new float4(octaveWeight, gradientWeight, gradientWeight, gradientWeight);
+            weight += octaveWeight;
             amplitude *= persistence;
             frequency *= lacunarity;
         }
